Some salts can have both a temperature correlation and a table of τ values at several temperatures. For such a salt, a temperature-corrected τ query always answers from the correlation, so the table never reaches the result, nor the batch exports built on that query. I want callers to be able to ask for tabulated values ahead of correlated ones, for one salt or for a whole batch. I also want to find out which salts have both sources and see the two answers together at a given temperature. Existing calls must return what they return today.

GetTauAtT resolves the salt through GetPair and then looks in _tempBySalt for a correlation under the resolved name. If one is there, the method enters that branch, and the comment inside says plainly that a correlation entry takes priority over a tabulated one. The lookup in _tabBySalt comes afterwards, and its own comment says that tabulated data is used only when no correlation entry exists. The order is deliberate, but it is fixed.

The consequence is that a table for a salt with a correlation has no effect on this query. Nothing in the result tells the caller that a second source exists, and nothing lets the caller choose it. Someone who trusts the measured points more than the fitted curve has to fetch the table separately and interpolate by hand, losing the uniform result object that the query gives.

The batch methods inherit the limit. GetAllTauAtT calls GetTauAtT for each distinct salt name, and BuildTauDictionary calls it for each requested salt that it knows. Neither has a way to pass on a choice, so changing only the single query would leave the exports stuck with correlated values. All three entry points need the same option, and it should mean the same thing in each.

I want the choice to be a small public enum with two values, Correlation and Tabulated, passed as an optional last argument. A boolean would work mechanically, but a bare true at the end of a call says little about what it selects. The named values read well at the call site and state which source comes first. Correlation is the default, because that is the order in force today.

A preference is better than a strict selection here. In a batch, some salts probably have only a correlation, some only a table and some neither. If asking for tabulated values meant refusing everything else, one salt without a table would spoil the whole export or drop it to 298.15 K values for no good reason. So the option matters only when both sources exist, and otherwise the one that is present answers.

I also consider a setting on the database object, but I decide against it. The dictionaries are filled once and then only queried, and a mutable switch would make the same call give different answers depending on what some other code did earlier. It would also make a side-by-side comparison awkward, since the switch would have to be flipped between two queries. An argument keeps each answer a function of its inputs.

Inside GetTauAtT, I look the table up first and keep the outcome in hasTable. A second flag, tableFirst, is true only when a table exists and the caller prefers it. The correlation branch is skipped only when tableFirst holds, and the table branch then tests hasTable. This leaves both calculation branches in place and avoids writing either of them twice. The out variable for the table is assigned by the unconditional lookup, so it is safe to use in the later branch.

Take a salt with both sources, for which the correlation gives τ = −4.0 for water–salt at 350 K and the table interpolates to −4.2. Under the present lines GetTauAtT(salt, 350.0) enters the correlation branch and works with −4.0, and no argument can change that. Under the new lines the same call still has tableFirst false and still works with −4.0. With TauDataPreference.Tabulated, tableFirst is true, the correlation branch is passed over, and the table branch works with −4.2.

Now take a salt with a correlation but no table, and ask for tabulated values. hasTable is false, so tableFirst is false too, and the correlation answers just as it does for a plain call. A salt with a table and no correlation goes the other way: the correlation lookup fails under the default, and hasTable leads into the table branch, which matches today's outcome. A salt with neither source passes both tests and reaches the reference values whichever preference is given.

The option is hard to use well without knowing where it matters. I therefore add a property that yields the salts present in both temperature dictionaries. It also requires the name to be among the water–electrolyte salts, because GetPair throws for a name it cannot resolve, and a temperature entry without a matching parameter block should not break a listing. On top of it, CompareTauSources returns the salt with its correlated and tabulated results at one temperature. It returns data rather than printing, so a caller can compute differences or pick a source.

That comparison is lazy, like an ordinary Select, so it evaluates the two queries each time it is enumerated. For a small parameter set this is fine, and it keeps the method short. One thing I still have to check is how InterpolateAt treats a temperature outside the tabulated range, since preferring the table makes that case easier to reach. I do not alter it here, but anyone comparing sources far from the measured points should keep it in mind.

Existing callers should not notice anything. The property package calls GetTauAtT with a salt and a temperature, and the console program calls BuildTauDictionary with a named T argument of 350.0; both still bind, because the new parameter comes last and has a default. An optional parameter does change the compiled signature, so assemblies that use these methods have to be rebuilt together with this one. BuildTauDictionary already has an optional temperature, so this fits its existing shape better than a parallel set of overloads.

Several comments would become false and have to move with the behaviour. The header describes the order of sources as fixed, the correlation branch claims unconditional priority, and the table branch says it runs only without a correlation. Each should state the default and the exception. In BuildTauDictionary I also want the documentation to say that the preference concerns the water–salt values only, because the electrolyte–electrolyte entries do not pass through the temperature query, and a reader might otherwise expect them to shift as well.

Tests should build a small JSON document with four salts: one with both sources, one with each single source, and one with neither. They should pin that the default result equals an explicit Correlation request for all four, that Tabulated changes only the salt with both, and that the other three never lose a source they had. The listing should contain exactly that one salt, and the comparison should match two separate queries. A last case should pass the preference through GetAllTauAtT and BuildTauDictionary, since a forgotten argument there would compile without complaint and quietly return correlated values.

@@ -3,7 +3,8 @@
  * in the private constructor, so later queries by salt, Id, pair, molecule or equilibrium kind are
  * hash lookups rather than list scans. The only way to get an instance is LoadFromFile, which
  * calls LoadFromJson, which calls the constructor. Each τ query first resolves the salt through
- * GetPair, then takes correlated, tabulated or 298.15 K reference values, in that order.
+ * GetPair, then takes correlated, tabulated or 298.15 K reference values, in that order unless
+ * the caller asks for tabulated values ahead of correlated ones.
  * BuildTauDictionary combines those values with electrolyte–electrolyte entries into a map keyed
  * by species pair. Failed lookups throw KeyNotFoundException, except GetLnKAt, which returns NaN,
  * and GetReference, which returns placeholder text.
@@ -16,6 +17,23 @@
 
 namespace ENRTLData
 {
+    // ---------------------------------------------------------------------
+    // TauDataPreference — which temperature data a τ query consults first
+    // ---------------------------------------------------------------------
+
+    /// <summary>
+    /// Decides which source answers for a salt that has both a correlation and a table. A salt
+    /// with only one of them uses that one under either value, and a salt with neither falls back
+    /// to the 298.15 K reference values.
+    /// </summary>
+    public enum TauDataPreference
+    {
+        /// <summary>The correlation first, then the table. This is the default.</summary>
+        Correlation,
+        /// <summary>The table first, then the correlation.</summary>
+        Tabulated
+    }
+
     // ---------------------------------------------------------------------
     // ENRTLDatabase — load and query enrtl_parameters.json
     // ---------------------------------------------------------------------
@@ -226,17 +244,25 @@
         /// <summary>
         /// Gets the temperature-corrected τ for one salt.
         /// Falls back to the reference 298.15 K values if no T-dependence exists.
-        /// </summary>
-        public TauResult GetTauAtT(string salt, double T)
+        ///
+        /// For a salt with both a correlation and a table, the preference decides which answers.
+        /// If the preferred source has no entry, the other one is used. Source in the result
+        /// starts with "tabulated; " when the table answered.
+        /// </summary>
+        public TauResult GetTauAtT(string salt, double T,
+            TauDataPreference preference = TauDataPreference.Correlation)
         {
             // This throws KeyNotFoundException for an unknown salt or Id before any temperature
             // table is checked.
             var pair = GetPair(salt);
             // Matched by the resolved pair's salt name, so an Id that GetPair accepts reaches the
             // same correction tables.
-            if (_tempBySalt.TryGetValue(pair.Salt, out var tp))
-            {
-                // A correlation entry takes priority over a tabulated one. G is recomputed as
+            bool hasTable = _tabBySalt.TryGetValue(pair.Salt, out var tabPair);
+            // Without a table the preference has no effect, so the correlation is still tried.
+            bool tableFirst = hasTable && preference == TauDataPreference.Tabulated;
+            if (!tableFirst && _tempBySalt.TryGetValue(pair.Salt, out var tp))
+            {
+                // By default a correlation takes priority over a table. G is recomputed as
                 // exp(−α·τ), so with α = 0.2 and τ = −4, G = exp(0.8) ≈ 2.2255. Salt echoes the
                 // caller's argument, not the resolved name.
                 double tWC = tp.TauWaterCaAtT(T);
@@ -254,9 +280,9 @@
                     Source = string.Join(", ", tp.References)
                 };
             }
-            // Tabulated data is used only when no correlation entry exists for the resolved salt
-            // name.
-            if (_tabBySalt.TryGetValue(pair.Salt, out var tabPair))
+            // Tabulated data is used when the caller prefers it, or when no correlation entry
+            // exists for the resolved salt name.
+            if (hasTable)
             {
                 var (tWC, tCW) = tabPair.InterpolateAt(T);
                 return new TauResult
@@ -350,6 +376,25 @@
 
         public IEnumerable<string> SaltsWithTabulatedTemperatureDependence => _tabBySalt.Keys;
 
+        /// <summary>
+        /// Salts with both a correlation and a table, the only ones for which a
+        /// TauDataPreference can change the result. A name without a water–electrolyte pair is
+        /// left out, because GetTauAtT cannot resolve it.
+        /// </summary>
+        public IEnumerable<string> SaltsWithBothTemperatureSources =>
+            _tempBySalt.Keys.Where(s => _tabBySalt.ContainsKey(s) && _bySalt.ContainsKey(s));
+
+        /// <summary>
+        /// Gives the correlated and the tabulated τ at T for every salt that has both sources.
+        /// The result is evaluated lazily each time it is enumerated.
+        /// </summary>
+        public IEnumerable<(string salt, TauResult correlated, TauResult tabulated)>
+            CompareTauSources(double T) =>
+            SaltsWithBothTemperatureSources.Select(s => (
+                s,
+                GetTauAtT(s, T, TauDataPreference.Correlation),
+                GetTauAtT(s, T, TauDataPreference.Tabulated)));
+
         // ----------------------------------------------------------
         // Molecule–electrolyte pair queries
         // ----------------------------------------------------------
@@ -440,9 +485,14 @@
         // Batch export for the engine
         // ----------------------------------------------------------
 
-        public Dictionary<string, TauResult> GetAllTauAtT(double T) =>
+        /// <summary>
+        /// The preference is applied to each salt separately, so one batch can mix correlated,
+        /// tabulated and reference values.
+        /// </summary>
+        public Dictionary<string, TauResult> GetAllTauAtT(double T,
+            TauDataPreference preference = TauDataPreference.Correlation) =>
             _root.WaterElectrolytePairs.Select(p => p.Salt).Distinct()
-                 .ToDictionary(s => s, s => GetTauAtT(s, T));
+                 .ToDictionary(s => s, s => GetTauAtT(s, T, preference));
 
         /// <summary>
         /// Builds the tau dictionary for the given salts at temperature T.
@@ -455,9 +505,13 @@
         ///   var db   = ENRTLDatabase.LoadFromFile("enrtl_parameters.json");
         ///   var tau  = db.BuildTauDictionary(new[] { "NaCl", "CaCl2" }, T: 350.0);
         /// </code>
+        ///
+        /// The preference selects between correlated and tabulated water–salt values. The
+        /// electrolyte–electrolyte entries do not depend on it.
         /// </summary>
         public Dictionary<(string, string), double> BuildTauDictionary(
-            IEnumerable<string> salts, double T = 298.15)
+            IEnumerable<string> salts, double T = 298.15,
+            TauDataPreference preference = TauDataPreference.Correlation)
         {
             // The input is materialised so it can be enumerated in the first loop and searched
             // repeatedly in the second.
@@ -468,7 +522,7 @@
             {
                 // Unknown salts are skipped silently rather than throwing.
                 if (!Contains(saltName)) continue;
-                var res = GetTauAtT(saltName, T);
+                var res = GetTauAtT(saltName, T, preference);
                 // This second lookup supplies the ion names, which TauResult does not carry.
                 var p = GetPair(saltName);
 
